Walking through a sale's suggested appointments takes one call per suggestion, but the request offers no help in moving from one to the next. Callers must set the current appointment and the completion-check flag by hand, and forgetting the id, or passing 0, quietly asks without a current appointment again. Let an existing request move on after a given appointment, refusing an id of 0, and let it go back to having no current appointment. The response should also say directly whether it carries a suggestion. Existing constructors, fields and the message sent must stay as they are.

The request is a plain message contract. Its full constructor copies a sale id, a current appointment id and a skip flag into public fields, and the two-part constructor leaves the current id at 0, which its own comment describes as having no current appointment. The response holds one field that is null when no suggestion is left or none was found. Together these describe a walk: ask, look at the answer, ask again with the appointment just handled, stop at null. Nothing in the types expresses that walk, so each caller has to put it together from loose fields.

The weak point is the step between two calls. The comment in the full constructor says the skip flag only matters with a valid current id and more suggestions left, so the two values belong together, yet they are assigned separately. If a caller sets the flag and leaves the id at 0, the request still looks sensible but has no current appointment. The service then probably answers as it did for the opening call, and a loop that waits for null could go round on the same suggestion. No error points to the mistake.

I want the step on the request itself, as a method that takes the id and the flag together. Building a fresh request through the full constructor for every step already works, but it makes the caller hold on to the credentials, the time zone and the sale id only to repeat them. Having the response produce the next request is tempting too, but the response does not carry the credentials or the sale id, and it would have to take the appointment id out of the suggestion, whose members I would need to check first. Taking the id as an argument avoids relying on that.

The method refuses 0 with an ArgumentException, because continuing after no appointment is a contradiction. I refuse only 0 and not negative numbers: 0 is the value that this file ties to having no current appointment, while which other ids are usable is for the service to judge. The constructors go on accepting 0, since that is a proper way to open a walk. Going back to the start gets its own method, which clears the id and also sets the flag to false, so a choice made for an earlier appointment does not linger.

Take a request built with sale 12, current id 0 and the flag false. Today, moving on after appointment 345 means writing 345 into the field by hand, and if that is forgotten while the flag is set to true, the request goes out with 0 and true. With the new method, continuing after 345 with true leaves sale 12, id 345 and true. Continuing after 0 with true throws before either field is touched, so the request still holds 0 and false. Starting over from 345 and true gives 0 and false, with sale 12 kept.

On the response, a read-only property that compares the field with null gives the loop a readable end condition. It cannot drift from the field, because it stores nothing. Neither it nor the methods carry a message attribute, and WCF only puts attributed members of a message contract into the message, so the wire format, the element order and the namespaces are untouched. The exception type calls for the System namespace to be imported. The comment on the two-part constructor also has to admit that a current appointment can be supplied later.

Tests should pin down that continuing sets both values and keeps the sale id, that 0 is rejected with the previous values intact, and that starting over clears both. For the response, one case with null and one with a suggestion are enough. I would also serialise a request and a response and confirm that the body members are the same as before, since that is the promise the service depends on.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// CurrentAppointmentId stays 0, so a request built only with this constructor has no
-        /// current appointment.
+        /// current appointment until ContinueAfter gives it one.
         /// </summary>
         public GetNextSuggestedAppointmentBySaleRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
 
@@ -43,6 +44,35 @@
             this.CurrentAppointmentId = currentAppointmentId;
             // SkipCompleteCheck only matters with a valid current id and more suggestions left.
             this.SkipCompleteCheck = skipCompleteCheck;
+        }
+
+        /// <summary>
+        /// Moves this request on, so that it asks for the suggestion after the given appointment.
+        /// The sale stays the same.
+        /// </summary>
+        /// <param name="currentAppointmentId">The appointment to continue after. Must not be 0.</param>
+        /// <param name="skipCompleteCheck">True to not check that appointment for completion.</param>
+        /// <exception cref="ArgumentException">currentAppointmentId is 0.</exception>
+        public void ContinueAfter(int currentAppointmentId, bool skipCompleteCheck)
+        {
+            // 0 means no current appointment, so the request would not move on at all.
+            if (currentAppointmentId == 0)
+            {
+                throw new ArgumentException("An appointment id is needed to continue.", "currentAppointmentId");
+            }
+
+            this.CurrentAppointmentId = currentAppointmentId;
+            this.SkipCompleteCheck = skipCompleteCheck;
+        }
+
+        /// <summary>
+        /// Clears the current appointment, so that this request asks from the start of the same sale.
+        /// </summary>
+        public void StartOver()
+        {
+            this.CurrentAppointmentId = 0;
+            // The flag belongs to the current appointment, so it goes with it.
+            this.SkipCompleteCheck = false;
         }
     }
 
@@ -55,6 +85,15 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
         public SuggestedAppointment Response;
 
+        /// <summary>
+        /// True when Response holds a suggestion, false when none is left or none was found.
+        /// This is not part of the message.
+        /// </summary>
+        public bool HasSuggestion
+        {
+            get { return this.Response != null; }
+        }
+
         public GetNextSuggestedAppointmentBySaleResponse() : base() { }
 
         public GetNextSuggestedAppointmentBySaleResponse(SoTimeZoneHeader timeZone, SuggestedAppointment response)
